Every component registration in the Slot30, Slot311 and Slot313 modules has to state its own per-scope lifetime. If someone forgets it, the code still compiles, but Autofac quietly hands out a new instance on each resolve, so parts of one game session stop sharing state. A component registered by type under a service it does not implement also goes unnoticed until the container is built. The shared lifetime should no longer depend on remembering it line by line, and such a mismatch should fail at compile time. Everything the three machines resolve today must stay the same.

The three modules are mostly long runs of Autofac registrations, and nearly every one of them ends in InstancePerLifetimeScope. That suffix carries real meaning here. Components such as SlotStateListenerComponent, Slot313Config and BetManager are meant to be one object per game session, and other components receive that same object. Today the rule is only a convention, repeated on some sixty registrations.

The weakness is what happens when the suffix is missing. Autofac's default lifetime is one instance per dependency, so a registration without it is legal, compiles and resolves. Suppose someone adds builder.RegisterType<OutOfCoinsComponent>() and stops there. Two resolves in the same scope then return two different objects, and nothing reports it. With the suffix, both resolves return the same object. In a file where each line is long and looks like its neighbours, such an omission is easy to miss in review.

There is a second, smaller gap on the same lines. RegisterType<Slot30FooterComponent>().As<FooterComponent>() has no compile-time link between the two types, because As accepts any type argument. If the pair is wrong, Autofac throws when the container is built, which means starting that particular machine. The compiler already has all the information it needs to reject the pair.

I therefore want one place that knows how a component of these machines is registered. I add a small internal static class of ContainerBuilder extensions with a single method name, RegisterScoped, in three forms. The first registers a type as itself, the second registers a type under one service, and the third registers the result of a factory delegate. Each form applies InstancePerLifetimeScope itself, so an ordinary registration no longer mentions the lifetime at all.

The two-type form carries the constraint that TComponent derives from or implements TService. Every pair now written with As on a type registration must already satisfy it, because otherwise the container for that machine would fail to build. The constraint therefore rejects nothing that works today, and it turns a future mistake into a compiler error at the line that made it.

An alternative is a common base class for the three modules with protected helpers. It does not fit, because Slot30BuilderModule and Slot311BuilderModule extend DynamicGameStateMachineBuilderModule, while Slot313BuilderModule extends MultiEngineComponentsBuilderModule. Extension methods on ContainerBuilder work the same in all three and leave the class hierarchy alone. I also considered extracting the registrations the machines have in common, such as SlotCenteringComponentLayout, but that removes only a few lines and does nothing for the lifetime rule.

The helpers return Autofac's own IRegistrationBuilder rather than void, because several registrations need more than a lifetime. InfoTooltipComponent has a named parameter, both reel engine components take a bool of true, CustomBackgroundComponent is registered under two names, and Slot313SlotParams has an OnActivated handler. All of those calls chain onto the result as they do now. The return type lives in Autofac.Builder and the factory form takes a Func, so the file needs using directives for Autofac.Builder and System.

Autofac collects services, parameters and lifetime on the registration builder and only turns them into a registration when the container is built. Setting the lifetime first and the parameters afterwards therefore gives the same result. BetManager shows this well: its int constructor parameter is 10, and one shared instance answers for both BetManager and GameFeatureManager. With RegisterScoped at the front, followed by WithParameter, AsSelf and As, all of that still holds.

For factories I keep As as a chained call where a service is named, as with DefaultGraphicsSlotParams and the BaseLandingAnimationComponent built for ILandingAnimator. The component type can then be inferred from the lambda. Writing both type arguments out would be noisy, and using the interface as the delegate's result type would change the limit type that Autofac records. Those two factories, and BetManager with its extra service, therefore gain the fixed lifetime but not the compile-time check. I accept that limit because the check is aimed at the plain type-to-service lines, which are the large majority of the registrations that name a service.

Order matters and I keep it exactly. Autofac resolves a single service from its last registration, so moving a line relative to base.Load or to a sub-module could change which component wins. The three IStateMachineBehavior registrations in Slot313 also form a collection, and their consumer probably runs them in registration order. Each registration therefore stays where it is and changes only its form.

Some calls stay outside the helpers on purpose. RegisterModule calls do not register a component directly, and the sub-modules choose their own lifetimes. The IExtraWinController decorator has no lifetime call of its own today, so I leave it alone. The remark at the top of the file that almost every registration is InstancePerLifetimeScope is still true, but it should now say where that comes from, so I update it.

The factories keep their bodies. In Slot311, LandingIcons values of {1,2} and {2,5} produce the id list [1,2,5] for LandedIconComponent under the present code, and they produce the same list afterwards, because the SelectMany and Distinct chain is untouched. In Slot313, the config is still loaded once per scope and its Slot section is still exposed on its own, so both reads of ScatterIconId see the same object.

For callers, the public surface does not move. Slot311Builder and Slot313Builder take these modules only as type arguments, and the module names, base classes and Load overrides stay as they are. The new class is internal, so it adds nothing for other assemblies to depend on. If another helper named RegisterScoped already exists in the same namespace, the calls could become ambiguous; that is unlikely, and the compiler would report it at once.

A useful test builds a container from each module with the platform services stubbed. It resolves a component such as OutOfCoinsComponent twice in one scope and expects the same instance, then resolves it from a second scope and expects a different one. It should also check that BetManager and GameFeatureManager resolve to the same object, that the two named CustomBackgroundComponent registrations stay distinct, and that PostConstruction runs once per scope for Slot313SlotParams. The type constraint needs no runtime test, because the compiler enforces it.

@@ -3,13 +3,16 @@
  * Load to add that machine's services on top of what its base module registers. Every module calls
  * base.Load before its own registrations. Autofac resolves a single service from the last
  * registration made for it, so any service registered both here and in the base module resolves to
- * the registration made here. Almost every registration is InstancePerLifetimeScope, so one game
- * session's scope shares a single instance of each component. Several constructor arguments are
- * resolved from other registrations when the component is first activated.
+ * the registration made here. Components are registered through RegisterScoped, which makes each of
+ * them InstancePerLifetimeScope, so one game session's scope shares a single instance of each
+ * component. Several constructor arguments are resolved from other registrations when the component
+ * is first activated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
+using Autofac.Builder;
 using Monosyne;
 using Slots.Common.Utils;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -73,6 +76,44 @@
 namespace TelmeRia.Slot.BootstrapperModules
 {
     /// <summary>
+    /// Registers slot components with the lifetime every machine in this file relies on: one
+    /// instance per lifetime scope. Autofac's own default is a new instance per resolve, so
+    /// components should be added through these methods rather than through RegisterType or
+    /// Register. The returned builder accepts further services, parameters and handlers.
+    /// </summary>
+    internal static class ScopedRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers a component that is resolved by its own type unless the caller adds services.
+        /// </summary>
+        public static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterScoped<TComponent>(this ContainerBuilder builder)
+        {
+            return builder.RegisterType<TComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a component under one service. The constraint makes the compiler reject a
+        /// component that does not provide the service.
+        /// </summary>
+        public static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterScoped<TComponent, TService>(this ContainerBuilder builder)
+            where TComponent : TService
+        {
+            return builder.RegisterType<TComponent>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a component created by a factory, which runs once per scope on first resolve.
+        /// </summary>
+        public static IRegistrationBuilder<TComponent, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterScoped<TComponent>(this ContainerBuilder builder, Func<IComponentContext, TComponent> factory)
+        {
+            return builder.Register(factory).InstancePerLifetimeScope();
+        }
+    }
+
+    /// <summary>
     /// Container setup for Slot30. It reuses the Slot277 scatter requestor and builds its state
     /// machine through the dynamic state machine base module.
     /// </summary>
@@ -86,39 +127,37 @@
 
             // Autofac keeps every IStateMachineBehavior registration, so this one is added to any
             // collection of behaviors rather than replacing the others.
-            builder.RegisterType<Slot30ScatterResumeStateMachineBehavior>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
+            builder.RegisterScoped<Slot30ScatterResumeStateMachineBehavior, IStateMachineBehavior>();
             
             // A new params object is built for each scope, with ShowFooterInMiniGame turned off
             // and every other property left at its default.
-            builder.Register(c => new DefaultGraphicsSlotParams
+            builder.RegisterScoped(c => new DefaultGraphicsSlotParams
             {
                 ShowFooterInMiniGame = false
-            }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot30FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
+            }).As<IGraphicsSlotParams>();
+
+            builder.RegisterScoped<Slot30FooterComponent, FooterComponent>();
             // Registered only as its concrete type, so consumers must ask for
             // AlternativeBgSoundComponentWithScatter itself. The state listener is resolved at
             // activation, and the three strings are passed through unchanged.
-            builder.Register(c => new AlternativeBgSoundComponentWithScatter(c.Resolve<SlotStateListenerComponent>(),"sound", "stop_sound", "free_spins_bg")).InstancePerLifetimeScope();
-            builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot30PickOnScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new AlternativeBgSoundComponentWithScatter(c.Resolve<SlotStateListenerComponent>(),"sound", "stop_sound", "free_spins_bg"));
+            builder.RegisterScoped<SymbolIconModelComponent, DefaultIconModelComponent>();
+            builder.RegisterScoped<AnticipatorsActivatorComponent>();
+            builder.RegisterScoped<Slot30PickOnScatterAnimationComponent, ScatterAnimationComponent>();
             // The constructor arguments are fixed literals and are passed as they stand.
-            builder.Register(c => new ScatterType(true, 13, "PICK A LIMBO", "back_button")).InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot30ScatterGameComponent>().InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new ScatterType(true, 13, "PICK A LIMBO", "back_button"));
+            builder.RegisterScoped<SlotCenteringComponentLayout, SlotCenteringComponent>();
+            builder.RegisterScoped<Slot30ScatterGameComponent>();
             // The requestor comes from the Slot277 namespace and is exposed through the shared
             // IScatterGameRequestor interface.
-            builder.RegisterType<Slot.Slot277.ScatterGame.Slot277ScatterGameRequestor>().As<Shared.Slot.ScatterGameSelector.Requestor.IScatterGameRequestor>().InstancePerLifetimeScope();
-            builder.RegisterType<ResponseConverter>().InstancePerLifetimeScope();
+            builder.RegisterScoped<Slot.Slot277.ScatterGame.Slot277ScatterGameRequestor, Shared.Slot.ScatterGameSelector.Requestor.IScatterGameRequestor>();
+            builder.RegisterScoped<ResponseConverter>();
             // The slot id is read from ICurrentSlotIdStorage when GameInfo is first resolved in a
             // scope, not when the module loads.
-            builder.Register(c => new GameInfo(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId)).InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new GameInfo(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId));
             // The TypedParameter fills BetManager's int constructor parameter with 10. The same
             // instance is served both as BetManager and as GameFeatureManager.
-            builder.RegisterType<BetManager>().WithParameter(new TypedParameter(typeof(int), 10)).AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
+            builder.RegisterScoped<BetManager>().WithParameter(new TypedParameter(typeof(int), 10)).AsSelf().As<GameFeatureManager>();
         }
     }
 
@@ -145,15 +184,14 @@
             builder.RegisterModule<ModifiableProvidersRegistrarModule>();
             // The generic argument ties the external bonus adapter to the SpinResponse type.
             builder.RegisterModule<ExternalBonusGameToCommonBonusAdapterModule<SpinResponse>>();
-            builder.Register(c => new GameInfo(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId)).InstancePerLifetimeScope();
-            builder.RegisterType<Slot311Params>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot311ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new GameInfo(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId));
+            builder.RegisterScoped<Slot311Params, IGraphicsSlotParams>();
+            builder.RegisterScoped<Slot311ConditionRegistrar, IConditionRegistrar>();
 
             // A validator from the Slot278 namespace is reused as this machine's start popup
             // validator.
-            builder.RegisterType<Slot278StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot311StartGameResponseModifier>().As<IStartGameResponseModifier>()
-                .InstancePerLifetimeScope();
+            builder.RegisterScoped<Slot278StartSlotPopupValidator, IStartSlotPopupValidator>();
+            builder.RegisterScoped<Slot311StartGameResponseModifier, IStartGameResponseModifier>();
  
             // The module is added as a configured instance, so its BonusGameType property is set
             // to MultipleReels before it loads.
@@ -164,27 +202,27 @@
             // Slot311 decorator with the original controller inside it.
             builder.RegisterDecorator<Slot311FooterLockingExtraWinControllerDecorator, IExtraWinController>();
             // DeviceScreen is resolved from the container, and the two vectors are fixed literals.
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(10,35), new Vector2D(0.96f,0.98f))).InstancePerLifetimeScope();
-            builder.RegisterType<OutOfCoinsComponent>().InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(10,35), new Vector2D(0.96f,0.98f)));
+            builder.RegisterScoped<OutOfCoinsComponent>();
             // This registration and the next create two separate named instances. This one gets
             // explicit constructor strings. The next lets Autofac pick a constructor it can
             // satisfy. Both are available only to consumers that request them by name.
-            builder.Register(c => new CustomBackgroundComponent("bg", "bg_0", "bg_1", "respin")).Named<CustomBackgroundComponent>("bg").InstancePerLifetimeScope();
-            builder.RegisterType<CustomBackgroundComponent>().Named<CustomBackgroundComponent>("background").InstancePerLifetimeScope();
-            builder.RegisterType<Slot287FreeSpinsPanelComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot290JackpotTooltipComponent>().InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new CustomBackgroundComponent("bg", "bg_0", "bg_1", "respin")).Named<CustomBackgroundComponent>("bg");
+            builder.RegisterScoped<CustomBackgroundComponent>().Named<CustomBackgroundComponent>("background");
+            builder.RegisterScoped<Slot287FreeSpinsPanelComponent>();
+            builder.RegisterScoped<Slot290JackpotTooltipComponent>();
             // Flattens all LandingIcons values into one list of distinct ids. For example, values
             // {1,2} and {2,5} yield [1,2,5], keeping the order in which each id first appears.
-            builder.Register(c => new LandedIconComponent(c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(), "anim")).InstancePerLifetimeScope();
-            builder.Register(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(),"free_spins_bg", "reels_spin_1")).InstancePerLifetimeScope();
-            builder.RegisterType<ConditionalRandomSlotSoundComponent>().As<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RightIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new LandedIconComponent(c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(), "anim"));
+            builder.RegisterScoped(c => new AlternativeAutoSpinsSoundComponent(c.Resolve<SlotStateListenerComponent>(),"free_spins_bg", "reels_spin_1"));
+            builder.RegisterScoped<ConditionalRandomSlotSoundComponent, RandomSlotSoundsComponent>();
+            builder.RegisterScoped<SlotCenteringComponentLayout, SlotCenteringComponent>();
+            builder.RegisterScoped<RightIconModelComponent, DefaultIconModelComponent>();
             // The bool constructor parameter of ReelEngineComponent is supplied as true.
-            builder.RegisterType<ReelEngineComponent>().WithParameter(new TypedParameter(typeof(bool), true)).As<ReelEngineComponentBase>().InstancePerLifetimeScope();
+            builder.RegisterScoped<ReelEngineComponent, ReelEngineComponentBase>().WithParameter(new TypedParameter(typeof(bool), true));
             // The footer generic is closed over Slot253Footer, a type from the Slot253 namespace.
-            builder.RegisterType<FooterWithTotalWinComponent<Slot253Footer>>().As<FooterComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot311FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
+            builder.RegisterScoped<FooterWithTotalWinComponent<Slot253Footer>, FooterComponent>();
+            builder.RegisterScoped<Slot311FooterEventSenderComponent, FooterEventSenderComponent>();
         }
     }
 
@@ -213,63 +251,61 @@
             builder.RegisterModule<ExternalBonusGameMachineModule<SpinResponse>>();
             // All three behaviors are kept as separate registrations, so resolving the collection
             // of IStateMachineBehavior returns each of them.
-            builder.RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.RegisterType<ScatterResumeStateMachineBehavior>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot313StateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-
-
-            builder.RegisterType<Slot307StartSlotPopupComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot313BonusEndedComponent>().InstancePerLifetimeScope();
-
-
-
-            builder.RegisterType<Slot313StartFreeSpinsPopupDataProvider>().As<IStartFreeSpinsPopupDataProvider>().InstancePerLifetimeScope();
+            builder.RegisterScoped<EndOfFreeSpinsResumeStateMachineBehavior, IStateMachineBehavior>();
+            builder.RegisterScoped<ScatterResumeStateMachineBehavior, IStateMachineBehavior>();
+            builder.RegisterScoped<Slot313StateMachineBehavior<SpinResponse>, IStateMachineBehavior>();
+
+
+            builder.RegisterScoped<Slot307StartSlotPopupComponent>();
+            builder.RegisterScoped<Slot313BonusEndedComponent>();
+
+
+
+            builder.RegisterScoped<Slot313StartFreeSpinsPopupDataProvider, IStartFreeSpinsPopupDataProvider>();
             // Loads the custom config for the current slot id once per scope. Every later config
             // lookup in this module reads from that single loaded instance.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot313Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
-                .InstancePerLifetimeScope();
+            builder.RegisterScoped(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot313Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId));
             // Exposes the config's Slot section as a service of its own type, so components can
             // depend on that section without the whole config.
-            builder.Register(c => c.Resolve<Slot313Config>().Slot).InstancePerLifetimeScope();
+            builder.RegisterScoped(c => c.Resolve<Slot313Config>().Slot);
             // OnActivated runs after Autofac has constructed the params, so PostConstruction is
             // called once for each instance before any consumer receives it.
-            builder.RegisterType<Slot313SlotParams>()
-                .As<IGraphicsSlotParams>()
-                .InstancePerLifetimeScope().OnActivated(h =>
+            builder.RegisterScoped<Slot313SlotParams, IGraphicsSlotParams>()
+                .OnActivated(h =>
                 {
                     h.Instance.PostConstruction();
                 });
-            builder.RegisterType<OutOfCoinsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            builder.RegisterScoped<OutOfCoinsComponent>();
+            builder.RegisterScoped<SlotCenteringComponentLayout, SlotCenteringComponent>();
             // A named parameter binds the constructor argument called buttonId to the string
             // info_button.
-            builder.RegisterType<InfoTooltipComponent>().WithParameter("buttonId", "info_button").InstancePerLifetimeScope();
+            builder.RegisterScoped<InfoTooltipComponent>().WithParameter("buttonId", "info_button");
             // As on the single-engine setup, the bool constructor parameter is supplied as true,
             // here for the multi-engine reel component.
-            builder.RegisterType<MultiEngineReelEngineComponent>().As<ReelEngineComponentBase>().WithParameter(new TypedParameter(typeof(bool), true)).InstancePerLifetimeScope();
-            builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot313SoundComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot313TotalWinAnimationComponent>().As<TotalWinAnimationComponent>().InstancePerLifetimeScope();
+            builder.RegisterScoped<MultiEngineReelEngineComponent, ReelEngineComponentBase>().WithParameter(new TypedParameter(typeof(bool), true));
+            builder.RegisterScoped<AdditionalFreeSpinsBgComponent>();
+            builder.RegisterScoped<Slot313SoundComponent>();
+            builder.RegisterScoped<RandomSlotSoundsComponent>();
+            builder.RegisterScoped<Slot313TotalWinAnimationComponent, TotalWinAnimationComponent>();
             // Uses the non-generic footer, unlike the Slot253-typed footer registered for Slot311.
-            builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot277StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
+            builder.RegisterScoped<FooterWithTotalWinComponent, FooterComponent>();
+
+            builder.RegisterScoped<Slot277StartSlotPopupValidator, IStartSlotPopupValidator>();
 
             // Landing animation is limited to a single icon, the scatter id from the config, with
             // two animation names passed.
-            builder.Register(c => new LandedIconComponent(new List<int>{c.Resolve<Slot313SlotConfig>().ScatterIconId}, "anim", "anticipation")).InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new LandedIconComponent(new List<int>{c.Resolve<Slot313SlotConfig>().ScatterIconId}, "anim", "anticipation"));
             // The engine indexes come from RegularEngineIndex.GetArray(), and the scatter id is
             // read from the same config section at activation.
-            builder.Register(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(c.Resolve<Slot313SlotConfig>().RegularEngineIndex.GetArray(), false, c.Resolve<Slot313SlotConfig>().ScatterIconId)).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot125RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot125ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot237FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot273BonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new BaseLandingAnimationComponent<ConditionalLandingAnimator>(c.Resolve<Slot313SlotConfig>().RegularEngineIndex.GetArray(), false, c.Resolve<Slot313SlotConfig>().ScatterIconId)).As<ILandingAnimator>();
+            builder.RegisterScoped<CompositeLandingAnimatorComponent>();
+            builder.RegisterScoped<Slot125RegularSpinAnimationComponent, RegularSpinAnimationComponent>();
+            builder.RegisterScoped<Slot125ScatterAnimationComponent, ScatterAnimationComponent>();
+            builder.RegisterScoped<Slot237FreeSpinsAnimationComponent, FreeSpinAnimationComponent>();
+            builder.RegisterScoped<Slot273BonusAnimationComponent, BonusAnimationComponent>();
             // Both good-fortune values come from the slot config section, so changing the config
             // changes this component without any code change.
-            builder.Register(c => new Slot237GoodFortuneComponent(c.Resolve<Slot313SlotConfig>().GoodFortuneProbability, c.Resolve<Slot313SlotConfig>().GoodFortuneMinimalWinMultiplier)).InstancePerLifetimeScope();
+            builder.RegisterScoped(c => new Slot237GoodFortuneComponent(c.Resolve<Slot313SlotConfig>().GoodFortuneProbability, c.Resolve<Slot313SlotConfig>().GoodFortuneMinimalWinMultiplier));
         }
     }
 
